When a group is turned back into its editable form, scene order comes from the SceneSorting list in the group's extra data. Each scene goes into a slot given by its position in that list, but only if that position is smaller than the group's scene count. Once SceneSorting holds Ids of scenes that no longer exist, listed scenes are pushed to the unsorted tail in arrival order and the saved order is lost. Two scenes that share an Id also silently overwrite each other. Callers should be able to opt into ordering that survives stale entries. The current behaviour stays the default.

Today GetForEditCoroutine gives every converted scene the slot `extraData.SceneSorting.IndexOf(id)` in an array of length `Scenes.Count`. A scene is placed there only when the index is not -1 and is below `sortedScenes.Length`. Every other scene goes to `nonSortedScenes`, which follows the filled slots in arrival order. The comment next to the check shows the intended case, where SceneSorting and the scene list have about the same size. The trouble is that SceneSorting is an absolute index list, while the array is sized by how many scenes exist right now. Those two drift apart as soon as a scene is deleted and its Id stays in the sorting list.

Here is a concrete case. SceneSorting is [5, 1, 2, 7] and the group now holds only scenes 7 and 2, arriving in that order. `Scenes.Count` is 2. IndexOf(7) is 3 and IndexOf(2) is 2, and both fail `sortIndex < sortedScenes.Length`. Both land in `nonSortedScenes` and the result is 7, 2. The sorting list clearly says 2 comes before 7. A second weakness comes from the same slot idea. If two scenes carry the same Id and both indexes fit, the second one overwrites the first slot. The first scene then disappears from `finalScenes` while the status still reads COMPLETED.

I want ordering by relative position in SceneSorting, with every listed scene kept. I don't want to change what existing callers get, because the present loader calls GetForEditCoroutine with just the holder and may rely on the current result. So the new behaviour sits behind an optional `bool compactSceneSorting = false` parameter. Existing call sites compile unchanged and keep the slot logic. The recursive call for sub-groups passes the flag on, so one choice at the root applies to the whole tree.

When the flag is on, a scene whose Id appears in SceneSorting goes into a new `rankedScenes` list as a KeyValuePair of its index and the scene, and it skips the slot array entirely. That leaves `sortedScenes` all null, so the existing slot loop adds nothing in that mode. Then `rankedScenes` is ordered by key and appended ahead of `nonSortedScenes`. I use LINQ's OrderBy rather than List.Sort because OrderBy is stable. Two scenes with the same Id get the same key and keep their arrival order. With List.Sort their order could swap. This needs `using System.Linq;`, which is part of the standard library. KeyValuePair already comes from System.Collections.Generic.

I also considered just growing the array to SceneSorting.Count. That would fix the stale-entry case, but it would still drop duplicate Ids by overwriting. A ranked list handles both problems with less code. I also considered making the new ordering the default. That would quietly reorder groups for every current caller, which is more than this change should do.

With the flag on, the first example gives ranked pairs (3, scene 7) and (2, scene 2), ordered to 2, 7. The example in the existing comment still gives the same answer: SceneSorting [7, 3] and arrivals 3, 9, 7 rank 7 at 0 and 3 at 1, and 9 goes to the unsorted tail, so the result is 7, 3, 9. Scenes whose Id is absent from SceneSorting behave the same in both modes. Failed scenes are still logged and still mark the operation failed in both modes. An empty ExtraData leaves an empty SceneSorting, so every scene is unsorted and kept in arrival order in both modes.

The existing comments stay true for the default path. I add a short comment before the new branch explaining what the flag changes. I also add a note at the final assembly that ranked scenes come between the slot output and the unsorted tail, and why equal positions stay in arrival order. The XML doc gains a param entry describing the flag and stating that it is passed down to sub-groups.

Tests should pin down the stale-entry case ([5, 1, 2, 7] with scenes 7 and 2 gives 2, 7 with the flag and 7, 2 without it). They should cover two scenes sharing an Id, where both survive in arrival order with the flag. They should check that a nested group receives the flag. And they should confirm that the [7, 3] example gives 7, 3, 9 in both modes.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 [Serializable]
 public class GroupDataWeb
@@ -31,14 +32,19 @@
     /// Converts children first. A failed child is logged and left out and marks the result failed,
     /// but conversion continues. The holder is filled only on full success.
     /// </summary>
-    public IEnumerator GetForEditCoroutine(DataHolder<GroupData> groupDataHolder)
+    /// <param name="compactSceneSorting">
+    /// When true, every scene listed in SceneSorting is ordered by its relative position there,
+    /// even if the list still holds Ids of scenes that are gone, and scenes sharing an Id are all
+    /// kept. The setting is passed on to sub-groups.
+    /// </param>
+    public IEnumerator GetForEditCoroutine(DataHolder<GroupData> groupDataHolder, bool compactSceneSorting = false)
     {
         var operationStatus = OperationStatus.COMPLETED;
         var editableGroupDatas = new List<GroupData>();
         foreach (var groupWebData in Groups)
         {
             var editableGroupDataHolder = new DataHolder<GroupData>();
-            yield return groupWebData.GetForEditCoroutine(editableGroupDataHolder);
+            yield return groupWebData.GetForEditCoroutine(editableGroupDataHolder, compactSceneSorting);
 
             if (editableGroupDataHolder.Status == OperationStatus.COMPLETED)
             {
@@ -60,6 +66,7 @@
 
         var finalScenes = new List<SceneData>();
         var nonSortedScenes = new List<SceneData>();
+        var rankedScenes = new List<KeyValuePair<int, SceneData>>();
         var sortedScenes = new SceneData[Scenes.Count];
 
         foreach (var sceneWebData in Scenes)
@@ -71,6 +78,14 @@
             {
                 var id = editableSceneDataHolder.Data.Id;
                 var sortIndex = extraData.SceneSorting.IndexOf(id);
+
+                // With compactSceneSorting every listed scene is kept and ordered by its position
+                // in SceneSorting, even when that position lies past the end of the slot array.
+                if (sortIndex != -1 && compactSceneSorting)
+                {
+                    rankedScenes.Add(new KeyValuePair<int, SceneData>(sortIndex, editableSceneDataHolder.Data));
+                    continue;
+                }
 
                 // A scene goes into the slot given by its Id's position in SceneSorting when that
                 // position fits the array. With SceneSorting [7, 3] and scenes arriving as 3, 9,
@@ -100,6 +115,9 @@
             }
         }
 
+        // Ranked scenes (only filled with compactSceneSorting) come before the unsorted ones;
+        // OrderBy is stable, so scenes sharing a position keep their arrival order.
+        finalScenes.AddRange(rankedScenes.OrderBy((it) => it.Key).Select((it) => it.Value));
         finalScenes.AddRange(nonSortedScenes);
 
         if (operationStatus == OperationStatus.COMPLETED)
